The mothership card fills itself in two nearly identical ways, one for the book and one for the bag. The frame coloring from the star rating, the ship sprite name, the soul count, the owned state and the locked state are each written out twice, with the same values. A fix to one layout, such as a change to how an owned ship is shown, can easily miss the other. Each of these steps should be written once and shared by both layouts. Every card must look exactly as it does today.

The card has two layout paths chosen in OnEnable by InBag. SetUI_Img is for the book and SetUI_Img_InBag is for the bag. Both start by writing "No." plus Numb into Label_No_Numb. Both look up ITEM_STAR in refMship, paint both Sprite_Flame entries with Get_Color_Star, set the sprite name to "ms_" plus Numb and write material_etc[Numb] into Label_Now_Soul. After that, both branch on shiphave[Numb]. The owned branch is the same in both: white ship, OB_ACTIVE on, SendMessage "SetNum" with DontRequireReceiver, OB_LOCKED off, alpha 1.0. The bag's final else branch for negative numbers is also the book's unowned branch: black ship, OB_ACTIVE off, OB_LOCKED on, alpha 0.3. Only the order of the alpha line differs.

So roughly fifteen lines exist twice. This is not dead weight. The two copies are the same rule about what an owned or locked card looks like, kept in two places. The comment about why SendMessage uses DontRequireReceiver sits on only one of the copies, which shows how the two have already started to drift.

I plan to pull the shared steps into four small private methods on the component. One sets the frame colors and the ship sprite. One writes the soul count. One puts the card in the owned state. One puts it in the locked state. The two layout methods keep their own control flow and call these pieces. What stays inline is what is really different between the layouts. That is the Numb != 0 guard, the half-visible unowned state at alpha 0.6 for positive numbers in the bag, and the bare alpha-1 state for number 0.

I considered folding the two layouts into one method with InBag checks scattered through it. That would save a few more lines, but the bag path has a three-way branch where the book has two. It also skips the table lookup entirely for number 0. A single method would mix those conditions into the shared steps and make both layouts harder to read. Keeping two thin methods that call shared pieces keeps each layout readable as it is, and it leaves OnEnable untouched.

I also thought about giving the locked helper a parameter for the alpha, or a general method taking color, active flag and alpha that the 0.6 branch could use too. The 0.6 branch differs from the locked state in all four of its values. It does not send SetNum, and it appears only once. A general method with four arguments would hide that rather than explain it. I leave that branch inline.

The frame helper keeps the two Get_Color_Star calls as they are rather than storing the color in a local. I do not want the method to depend on a return type I would have to spell out. Calling it twice is what the code does today anyway. The soul helper is a single line, but it is called three times: once in the book path and in both branches of the bag path. Naming it keeps those three calls obviously the same.

Order of effects matters a little here, because SetActive can run OnEnable on whatever hangs under OB_ACTIVE or OB_LOCKED. The owned helper keeps the exact order of both current owned branches: color, activate, SendMessage, deactivate the lock, alpha. The locked helper uses the book's order, with color, the two SetActive calls, and then alpha. The bag's negative branch today sets alpha first. Moving its alpha to the end only changes when Sprite_Alpha.alpha is written relative to the SetActive calls, and the value is 0.3 either way. Nothing in these lines reads that alpha during activation, so I expect no visible difference. Still, it is the one reordering, and I want it stated.

I also keep the soul label inside each branch of the bag path rather than hoisting it above the Numb check. Today, if the refMship lookup fails for a positive number, the soul label is never written. Hoisting it would change that, and I do not want this refactor to change behaviour on the error path either. For the same reason, the frame helper runs before the soul helper in both layouts, matching the current order of the table lookup and the label write.

The comments move with the code they describe. The SendMessage explanation goes into the owned helper, so it now covers both layouts, which was true all along. The sentence about an unowned ship becoming a black silhouette at 0.3 alpha becomes the comment on the locked helper. The comment about number 0 above the bag's guard still describes that guard exactly. The file header still reads correctly, since it describes behaviour rather than structure. The new methods are private and Numb, InBag and the public fields keep their names, so no inspector wiring or other script is affected.

Two concrete cards show the result. Take Numb 3 in the book with shiphave[3] true. Today the card gets "No.3", star-colored frames, sprite "ms_3", the soul count from material_etc[3], a white ship, the active panel receiving SetNum 3, the lock hidden and alpha 1.0. After the change, SetUI_Img calls the frame, soul and owned helpers in that order, and the same values are written in the same sequence. With shiphave[3] false, both versions give a black ship, the lock shown and alpha 0.3.

For the bag, take Numb 0. Today it skips the lookup and the sprite name and writes only "No.0", alpha 1.0 and material_etc[0]. After the change it does exactly that, with the label written through the soul helper. Now take Numb 5 in the bag, unowned. Today it gets the frames, "ms_5", its soul count, alpha 0.6, a white ship, the active panel shown and the lock hidden, with no SetNum sent. That branch stays inline and unchanged, so the result is identical.

A test should enable the component with InBag false and with InBag true for an owned number, an unowned positive number and number 0. For each case it should check the label texts, the sprite name, the ship color, the active state of both panels and the alpha. It should also check that SetNum reaches OB_ACTIVE only in the owned case. Those checks hold under both versions, and they would catch any slip in moving the shared steps.

@@ -42,24 +42,12 @@
         // alpha.
         if (Numb != 0)
         {
-            int Star_ = DataTableManager.Instance.refMship[Numb].ITEM_STAR;
-            Sprite_Flame[0].color = DataBaseScript.instance.Get_Color_Star(Star_);
-            Sprite_Flame[1].color = DataBaseScript.instance.Get_Color_Star(Star_);
-
-            Sprite_Ship.spriteName = "ms_" + Numb;
-
-            Label_Now_Soul.text = "" + Singleton<DataManager>.Instance.gameData.material_etc[Numb];
+            SetUI_Frame_Ship();
+            SetUI_Soul();
 
             if (Singleton<DataManager>.Instance.gameData.shiphave[Numb])
             {
-                Sprite_Ship.color = Color.white;
-                OB_ACTIVE.SetActive(true);
-                // The active panel receives the ship number through SetNum, and
-                // DontRequireReceiver keeps the call silent when nothing handles it.
-                OB_ACTIVE.SendMessage("SetNum", Numb, SendMessageOptions.DontRequireReceiver);
-
-                OB_LOCKED.SetActive(false);
-                Sprite_Alpha.alpha = 1.0f;
+                SetUI_Owned();
             }
             else if (Numb > 0)
             {
@@ -70,16 +58,13 @@
             }
             else
             {
-                Sprite_Alpha.alpha = 0.3f;
-                Sprite_Ship.color = Color.black;
-                OB_ACTIVE.SetActive(false);
-                OB_LOCKED.SetActive(true);
+                SetUI_Locked();
             }
         }
         else
         {
             Sprite_Alpha.alpha = 1.0f;
-            Label_Now_Soul.text = "" + Singleton<DataManager>.Instance.gameData.material_etc[Numb];
+            SetUI_Soul();
         }
     }
 
@@ -87,31 +72,54 @@
     {
         Label_No_Numb.text = "No."+Numb;
 
+        SetUI_Frame_Ship();
+        SetUI_Soul();
+
+        if(Singleton<DataManager>.Instance.gameData.shiphave[Numb])
+        {
+            SetUI_Owned();
+        }
+        else
+        {
+            SetUI_Locked();
+        }
+    }
+
+    // Frame colors from the ship's star rating and the ms_<Numb> sprite, shared by both layouts.
+    void SetUI_Frame_Ship()
+    {
         int Star_ = DataTableManager.Instance.refMship[Numb].ITEM_STAR;
         Sprite_Flame[0].color = DataBaseScript.instance.Get_Color_Star(Star_);
         Sprite_Flame[1].color = DataBaseScript.instance.Get_Color_Star(Star_);
 
         Sprite_Ship.spriteName = "ms_" + Numb;
+    }
 
+    void SetUI_Soul()
+    {
         Label_Now_Soul.text = "" + Singleton<DataManager>.Instance.gameData.material_etc[Numb];
+    }
 
-        if(Singleton<DataManager>.Instance.gameData.shiphave[Numb])
-        {
-            Sprite_Ship.color = Color.white;
-            OB_ACTIVE.SetActive(true);
-            OB_ACTIVE.SendMessage("SetNum", Numb, SendMessageOptions.DontRequireReceiver);
-            
-            OB_LOCKED.SetActive(false);
-            Sprite_Alpha.alpha = 1.0f;
-        }
-        else
-        {
-            // An unowned ship becomes a black silhouette with the lock overlay and 0.3 alpha.
-            Sprite_Ship.color = Color.black;
-            OB_ACTIVE.SetActive(false);
-            OB_LOCKED.SetActive(true);
-            Sprite_Alpha.alpha = 0.3f;
-        }
+    // An owned ship is drawn in full color at full alpha with the active panel shown.
+    void SetUI_Owned()
+    {
+        Sprite_Ship.color = Color.white;
+        OB_ACTIVE.SetActive(true);
+        // The active panel receives the ship number through SetNum, and
+        // DontRequireReceiver keeps the call silent when nothing handles it.
+        OB_ACTIVE.SendMessage("SetNum", Numb, SendMessageOptions.DontRequireReceiver);
+
+        OB_LOCKED.SetActive(false);
+        Sprite_Alpha.alpha = 1.0f;
+    }
+
+    // An unowned ship becomes a black silhouette with the lock overlay and 0.3 alpha.
+    void SetUI_Locked()
+    {
+        Sprite_Ship.color = Color.black;
+        OB_ACTIVE.SetActive(false);
+        OB_LOCKED.SetActive(true);
+        Sprite_Alpha.alpha = 0.3f;
     }
 
 
